Stage boxes in the message flow SVG hold each text on one line and cut it: titles at 44 characters, subtitles at 56, details at 50 or fewer. A cut subtitle is lost entirely, since the tooltip repeats only the title, and printed documents have no tooltips at all. Long titles, subtitles and details should wrap, with the box and everything below it moving to fit. A subtitle too long even for that should be readable in the tooltip. Very deeply nested details, which currently can make rendering fail, should render too. Stages whose texts already fit must look exactly as today.

The stage box has a fixed idea of its contents. Its height is 56, plus 22 per detail and 10 of padding when there are details, and nothing in that sum looks at how long any text is. To make the texts fit, the drawing code cuts them: the title at 44 characters, the subtitle at 56, and each detail at 50 less two per depth level. The cutting is not a slip in one call; it follows from a height that is settled before anyone asks what has to go inside.

What is lost differs per text. The link around the title and subtitle carries a tooltip with the full title, and each detail's link carries the full detail text, so on screen those two can be recovered by hovering. The subtitle has no such fallback, and whatever falls behind its ellipsis is nowhere in the image. The HTML renderer places this SVG inside the generated document, and a document like that is likely to be printed, where tooltips help nobody.

Take an enabled stage whose subtitle is "Writes the admitted patient, the ward and the responsible clinician to the registry", which is 83 characters. Today it comes out as "Writes the admitted patient, the ward and the responsib…" in a box 56 high. With wrapping, the first line is "Writes the admitted patient, the ward and the" and the second is "responsible clinician to the registry". The box becomes 71 high, 15 more for the extra line. If this stage starts at y 10, its bottom moves from 66 to 81 and the next free slot from 96 to 111.

The simplest alternative is raising the limits, but the box is 360 wide with the text starting 16 inside it, so longer lines would run over the right edge. Putting the subtitle into the tooltip and leaving the rest would mend only the hovering case. Wrapping is the answer the file already gives elsewhere: there is a greedy word wrap with a maximum line count, and both the decision shapes and the logic nodes draw a list of centred lines. The stage box is the odd one out.

The order of work has to change with it. The height must be known before the rectangle is written, and it depends on how many lines each text takes. I therefore want one step that wraps all texts of a stage and yields both the lines and the height, and a drawing step that only places them. Wrapping once for the height and again for the drawing would invite the two to drift apart, and then text would spill out of the box.

The flow around the box should need no attention. Right after drawing, the loop derives the bottom of the last shape and the next free slot from the height variable. As long as that variable holds the measured height, the following connector starts at the real edge. The skip elbows and branch frames are probably fine for the same reason, since they should build on that same bottom, but a test with a tall box inside a branch is worth having.

The vertical offsets have to collapse to today's numbers when nothing wraps. The title baseline is 24 below the top, the subtitle 43, the first detail 66. I express the later ones relative to the earlier ones, so an extra title line pushes the subtitle down by 18 and an extra subtitle line pushes the details down by 15. With single lines this gives 24, 43 and 66 again, and the height is 66 less 10, which is the familiar 56.

Details need a little more care because a symbol precedes the text. Consider "When the patient has a recorded allergy, copy it into the second segment of the message" at depth 0, 87 characters long. Today it shows as "◇ When the patient has a recorded allergy, copy it…" and the box, with this one detail, is 88 high. Afterwards the second line reads "into the second segment of the message", placed 15 below the first and set in by 14 so it lines up roughly behind the symbol. The row takes 37 and the box is 103 high. The symbol is still chosen from the whole text, so the markers do not change.

There is a hidden failure in the depth rule. At depth 25 the allowance is 50 less 50, so zero, and the truncation helper then asks for a substring of length minus one for any non-empty text, which throws. Documents nested that deep are surely rare, but a renderer should not fall over on them. I give the allowance a floor of 18 characters. It first matters at depth 17, where today's allowance is 16. Such a detail starts far to the right and may run past the box edge, which is still better than no document.

Unlimited lines would be a mistake the other way: a subtitle that is really a long description could push the rest of the flow off the page. I cap titles at three lines and subtitles and details at four, with the wrap shortening the last line as it does already. When the subtitle reaches that cap and ends in an ellipsis, the box tooltip carries the title followed by the whole subtitle. A four-line subtitle whose author wrote a trailing ellipsis also gets the longer tooltip, which does no harm.

Output for texts that fit should be the same down to the character, and the wrap alone does not quite guarantee that because it works on trimmed text. A disabled stage without a subtitle shows the prefix "Disabled, skipped · " with its trailing space, and trimming would alter it. So a text within its limit bypasses the wrap and is used as it stands. An empty subtitle likewise still yields one empty text element.

Drawing a list of lines would now exist three times: in the decision shape, in the logic node and in the stage box. The first two are already the same loop with a different centre. I fold all of them into one helper that takes the class, the position, the line step and whether the text is centred. The two existing users keep their own starting baseline and their step of 16, and the attributes come out in the same order, so their markup does not move.

No caller has to change. The public signature stays, and the HTML renderer goes on passing the stages and the link base. What it receives differs only where a text was being cut, or where a deeply nested detail would have thrown. An image with wrapped text is taller, and since its height is presumably computed from the running position, the view box should grow along with it.

Tests should pin down both sides. A stage with short texts and two details should still give a box 110 high with baselines at 24, 43, 66 and 88 below its top. The long subtitle above should give two text elements, no ellipsis and a height of 71, with the next connector starting at the new bottom. A subtitle well beyond four lines of 56 should appear whole in the tooltip, a detail at depth 25 should render, and a long title should push the subtitle down by 18 per extra line.

@@ -5,7 +5,8 @@
  * bottom of the last drawn shape and a one-shot edge label, so each connector runs from the
  * previous shape to the next one. Filters become decision shapes, and their "no" exits are elbow
  * paths routed down the right-hand side. Consecutive stages in one branch share a frame. Helpers
- * wrap and truncate text, format numbers and escape text for SVG or Mermaid.
+ * wrap and truncate text, format numbers and escape text for SVG or Mermaid. A stage node is
+ * measured before it is drawn: its title, subtitle and details wrap, and the box grows with them.
  */
 #pragma warning disable SA1000, SA1025, SA1111, SA1124, SA1404, SA1413, SA1602, SA1600, SA1202, SA1516, SA1609, SA1611, SA1623, SA1625, SA1633
 
@@ -32,6 +33,22 @@
         private const double Gap = 30;
         private const double DecisionHeight = 44;
         private const double DetailHeight = 22;
+        /// <summary>
+        /// Height added by each further line of a wrapped stage title, and of a wrapped subtitle
+        /// or detail.
+        /// </summary>
+        private const double TitleLineHeight = 18;
+        private const double TextLineHeight = 15;
+        /// <summary>
+        /// Characters that fit on one line of a stage node, and the most lines a text may take
+        /// before its last line is truncated.
+        /// </summary>
+        private const int TitleCharacters = 44;
+        private const int SubtitleCharacters = 56;
+        private const int DetailCharacters = 50;
+        private const int MinimumDetailCharacters = 18;
+        private const int MaximumTitleLines = 3;
+        private const int MaximumTextLines = 4;
         private const double SkipX = 434;
         private const double OuterSkipX = 474;
         private const double StopX = 450;
@@ -81,10 +98,12 @@
                 // If a decision was just drawn, this connector starts at its bottom and carries
                 // the pending "yes" label.
                 Connect(y);
-                // A node is 56 high, plus 22 per detail row and 10 of padding when any details
-                // exist. Two details give 56 + 44 + 10 = 110.
-                double height = 56 + (stage.Details.Count == 0 ? 0 : (stage.Details.Count * DetailHeight) + 10);
-                body.Append(Node(y, height, stage, linkBase));
+                // The box is as high as its wrapped texts need. With one-line texts a node is 56
+                // high, plus 22 per detail row and 10 of padding when any details exist. Two
+                // details give 56 + 44 + 10 = 110.
+                StageLayout layout = MeasureStage(stage);
+                double height = layout.Height;
+                body.Append(Node(y, layout, stage, linkBase));
                 previousBottom = y + height;
                 y += height + Gap;
 
@@ -309,10 +328,7 @@
                 // Lines are 16 apart and centred on middle, with a +4 baseline shift. Three lines
                 // around middle 50 sit at 38, 54 and 70.
                 double top = middle + 4 - ((lines.Count - 1) * 8);
-                for (int index = 0; index < lines.Count; index++)
-                {
-                    body.Append(FormattableString.Invariant($"<text class=\"d-text\" text-anchor=\"middle\" x=\"{N(logicCenterX)}\" y=\"{N(top + (index * 16))}\">{E(lines[index])}</text>"));
-                }
+                body.Append(TextBlock("d-text", logicCenterX, top, 16, lines, centred: true));
             }
 
             void RenderLogicNodes(IReadOnlyList<WorkflowDocumentLogicNode> list, double x, double width)
@@ -400,7 +416,42 @@
         private static string LogicLine(double x1, double y1, double x2, double y2)
             => FormattableString.Invariant($"<path class=\"d-edge\" marker-end=\"url(#wfdoc-logic-arrow)\" d=\"M{N(x1)} {N(y1)} L{N(x2)} {N(y2)}\"/>\n");
 
-        private static string Node(double y, double height, WorkflowDocumentDiagramStage stage, string linkBase)
+        /// <summary>Wraps the texts of one stage, so that its box height is known before drawing.</summary>
+        private static StageLayout MeasureStage(WorkflowDocumentDiagramStage stage)
+        {
+            // String concatenation treats a null Subtitle as empty, so a disabled stage without a
+            // subtitle still shows the prefix.
+            string sub = (stage.Disabled ? "Disabled, skipped · " : "") + stage.Subtitle;
+            List<string> title = Fit(stage.Title, TitleCharacters, MaximumTitleLines);
+            List<string> subtitle = Fit(sub, SubtitleCharacters, MaximumTextLines);
+            List<List<string>> details = new List<List<string>>();
+            foreach (WorkflowDocumentDiagramDetail detail in stage.Details)
+            {
+                // The allowed length shrinks by 2 per depth level to make room for the indent, but
+                // never below the floor, so deep nesting cannot use it up.
+                int characters = Math.Max(MinimumDetailCharacters, DetailCharacters - (detail.Depth * 2));
+                List<string> lines = Fit(detail.Text, characters, MaximumTextLines);
+                lines[0] = DetailSymbol(detail.Text) + lines[0];
+                details.Add(lines);
+            }
+
+            // The tooltip always holds the whole title. It also takes the subtitle when even the
+            // last allowed line had to be truncated.
+            bool subtitleCut = subtitle.Count == MaximumTextLines && subtitle[^1].EndsWith('…');
+            return new StageLayout(title, subtitle, details, subtitleCut ? stage.Title + " · " + sub : stage.Title);
+        }
+
+        private static string DetailSymbol(string text)
+        {
+            // The checks run in order: "For each " anywhere wins over "When ", and only text
+            // starting with "and " gets the ellipsis marker.
+            return text.Contains("For each ", StringComparison.Ordinal) ? "↻ "
+                : text.Contains("When ", StringComparison.Ordinal) ? "◇ "
+                : text.StartsWith("and ", StringComparison.Ordinal) ? "… "
+                : "• ";
+        }
+
+        private static string Node(double y, StageLayout layout, WorkflowDocumentDiagramStage stage, string linkBase)
         {
             // Disabled styling takes precedence over the kind-specific class.
             string cls = stage.Disabled ? "d-node d-off" : stage.Kind switch
@@ -412,25 +463,22 @@
             };
 
             StringBuilder node = new StringBuilder();
-            node.Append(FormattableString.Invariant($"<a href=\"{E(linkBase)}#{E(stage.Anchor)}\"><title>{E(stage.Title)}</title>"));
-            node.Append(FormattableString.Invariant($"<rect class=\"{cls}\" x=\"{N(NodeX)}\" y=\"{N(y)}\" width=\"{N(NodeWidth)}\" height=\"{N(height)}\" rx=\"8\"/>"));
-            node.Append(FormattableString.Invariant($"<text class=\"d-title\" x=\"{N(NodeX + 16)}\" y=\"{N(y + 24)}\">{E(Truncate(stage.Title, 44))}</text>"));
-            // String concatenation treats a null Subtitle as empty, so a disabled stage without a
-            // subtitle still shows the prefix.
-            string sub = (stage.Disabled ? "Disabled, skipped · " : "") + stage.Subtitle;
-            node.Append(FormattableString.Invariant($"<text class=\"d-sub\" x=\"{N(NodeX + 16)}\" y=\"{N(y + 43)}\">{E(Truncate(sub, 56))}</text></a>\n"));
+            node.Append(FormattableString.Invariant($"<a href=\"{E(linkBase)}#{E(stage.Anchor)}\"><title>{E(layout.ToolTip)}</title>"));
+            node.Append(FormattableString.Invariant($"<rect class=\"{cls}\" x=\"{N(NodeX)}\" y=\"{N(y)}\" width=\"{N(NodeWidth)}\" height=\"{N(layout.Height)}\" rx=\"8\"/>"));
+            node.Append(TextBlock("d-title", NodeX + 16, y + StageLayout.TitleBaseline, TitleLineHeight, layout.Title));
+            node.Append(TextBlock("d-sub", NodeX + 16, y + layout.SubtitleBaseline, TextLineHeight, layout.Subtitle));
+            node.Append("</a>\n");
+            double baseline = y + layout.FirstDetailBaseline;
             for (int index = 0; index < stage.Details.Count; index++)
             {
                 WorkflowDocumentDiagramDetail detail = stage.Details[index];
-                // The checks run in order: "For each " anywhere wins over "When ", and only text
-                // starting with "and " gets the ellipsis marker.
-                string symbol = detail.Text.Contains("For each ", StringComparison.Ordinal) ? "↻ "
-                    : detail.Text.Contains("When ", StringComparison.Ordinal) ? "◇ "
-                    : detail.Text.StartsWith("and ", StringComparison.Ordinal) ? "… "
-                    : "• ";
-                // Each detail is its own link, indented 16 per depth level. Its allowed length
-                // shrinks by 2 per level to make room for the indent.
-                node.Append(FormattableString.Invariant($"<a href=\"{E(linkBase)}#{E(detail.Anchor)}\"><title>{E(detail.Text)}</title><text class=\"d-text\" x=\"{N(NodeX + 16 + (detail.Depth * 16))}\" y=\"{N(y + 66 + (index * DetailHeight))}\">{E(symbol + Truncate(detail.Text, 50 - (detail.Depth * 2)))}</text></a>\n"));
+                List<string> lines = layout.Details[index];
+                // Each detail is its own link, indented 16 per depth level. Its further lines hang
+                // 14 deeper, roughly behind the symbol.
+                node.Append(FormattableString.Invariant($"<a href=\"{E(linkBase)}#{E(detail.Anchor)}\"><title>{E(detail.Text)}</title>"));
+                node.Append(TextBlock("d-text", NodeX + 16 + (detail.Depth * 16), baseline, TextLineHeight, lines, hanging: 14));
+                node.Append("</a>\n");
+                baseline += StageLayout.RowHeight(lines);
             }
 
             return node.ToString();
@@ -449,14 +497,15 @@
             svg.Append(FormattableString.Invariant($"<a href=\"{E(anchor)}\"><title>{E(string.IsNullOrEmpty(full) ? condition : full)}</title><polygon class=\"d-decision\" points=\"{points}\"/>"));
 
             double top = cy + 4 - ((lines.Count - 1) * 8);                         // text block centred
-            for (int index = 0; index < lines.Count; index++)
-            {
-                svg.Append(FormattableString.Invariant($"<text class=\"d-text\" text-anchor=\"middle\" x=\"{N(CenterX)}\" y=\"{N(top + (index * 16))}\">{E(lines[index])}</text>"));
-            }
+            svg.Append(TextBlock("d-text", CenterX, top, 16, lines, centred: true));
 
             svg.Append("</a>\n");
             return height;
         }
+
+        /// <summary>Keeps a text that fits on one line exactly as it is, and wraps a longer one.</summary>
+        private static List<string> Fit(string text, int width, int maximumLines)
+            => text.Length > width ? Wrap(text, width, maximumLines) : new List<string> { text };
 
         /// <summary>Greedy word wrap; the last line is truncated.</summary>
         private static List<string> Wrap(string text, int width, int maximumLines)
@@ -488,6 +537,20 @@
         private static string Label(double x, double y, string text)
             => FormattableString.Invariant($"<text class=\"d-label\" x=\"{N(x)}\" y=\"{N(y)}\">{E(text)}</text>\n");
 
+        /// <summary>One text element per line; lines after the first are moved right by hanging.</summary>
+        private static string TextBlock(string cls, double x, double baseline, double lineHeight, List<string> lines, double hanging = 0, bool centred = false)
+        {
+            string align = centred ? " text-anchor=\"middle\"" : "";
+            StringBuilder text = new StringBuilder();
+            for (int index = 0; index < lines.Count; index++)
+            {
+                double left = index == 0 ? x : x + hanging;
+                text.Append(FormattableString.Invariant($"<text class=\"{cls}\"{align} x=\"{N(left)}\" y=\"{N(baseline + (index * lineHeight))}\">{E(lines[index])}</text>"));
+            }
+
+            return text.ToString();
+        }
+
         private static string Truncate(string text, int length)
             => text.Length > length ? text.Substring(0, length - 1).TrimEnd() + "…" : text;
 
@@ -536,5 +599,39 @@
 
             return safe.ToString();
         }
+
+        /// <summary>The wrapped texts of one stage node and their offsets from the top of its box.</summary>
+        private sealed class StageLayout
+        {
+            public const double TitleBaseline = 24;
+
+            public StageLayout(List<string> title, List<string> subtitle, List<List<string>> details, string toolTip)
+            {
+                Title = title;
+                Subtitle = subtitle;
+                Details = details;
+                ToolTip = toolTip;
+                // One-line texts give the offsets 43 and 66 and a height of 56 without details.
+                SubtitleBaseline = TitleBaseline + 19 + ((title.Count - 1) * TitleLineHeight);
+                FirstDetailBaseline = SubtitleBaseline + 23 + ((subtitle.Count - 1) * TextLineHeight);
+                Height = FirstDetailBaseline - 10 + (details.Count == 0 ? 0 : details.Sum(lines => RowHeight(lines)) + 10);
+            }
+
+            public List<string> Title { get; }
+
+            public List<string> Subtitle { get; }
+
+            public List<List<string>> Details { get; }
+
+            public string ToolTip { get; }
+
+            public double SubtitleBaseline { get; }
+
+            public double FirstDetailBaseline { get; }
+
+            public double Height { get; }
+
+            public static double RowHeight(List<string> lines) => DetailHeight + ((lines.Count - 1) * TextLineHeight);
+        }
     }
 }
